Both passive-skill swaps take a list of ids to match and a list of replacement ids, paired by index, but nothing checks that every id has a replacement. A short replacement list builds fine and only fails with an index error once the unpaired id matches during play, far from the bad data. Such a list should be refused with an argument error when the skill is built, naming the unpaired id; surplus replacements stay accepted. The steps that replace a leader or helper passive are also written out four times and should exist once, with swap results unchanged.

The weakness starts in the constructors. ChangePassiveSkill_TS takes fromID and toID, sizes one wrapper array from each, and its own summary admits that the lengths are not checked here. ChangePassiveSkillByMonsterID_TS sizes _toID and _monsterID in the same independent way. The header comment says that a match at index i uses the replacement at index i, so the pairing is a rule of this file that nothing in it enforces.

The cost shows up late. When a monster matches, the slot code reads _toID[idxFind].Value. If idxFind points past the end of _toID, that read throws an IndexOutOfRangeException in the middle of activation. The person who wrote the short list sees nothing wrong until a party happens to contain the one monster whose id has no partner, and the exception then says nothing about which id it was.

Take fromID as { 709, 884 } and toID as { 885 }. Today the object is built without complaint. A monster matching 709 gives index 0 and becomes 885, so the skill looks healthy. A monster matching 884 gives index 1, and once it is the party leader and the leader slot holds a passive, _toID[1] is read from an array of length one and throws. With the check in place the constructor itself throws an ArgumentException whose text says that id 884 at index 1 has no replacement id.

Now take the pair { 709, 884 } and { 885, 885 }, which the program really uses. The lengths are both 2, the check does nothing, and either match still leads to SkillInit(885) followed by skillId being set to 885. The ordinary case therefore has to come out exactly as it does now, and it does, because the value handed over is still _toID[idxFind].Value.

I want the check to be one-sided. A toID that is longer than the match list never fails today, since no match can select the surplus entries. Demanding equal lengths would turn input that works into an error for the sake of tidiness. The only condition that can go wrong on activation is toID.Length being smaller than the match list's length, so that is the only one I reject. Two empty lists also pass.

One alternative is to guard at the point of use and skip the swap when the index is out of range. That removes the exception but hides the mistake: the player uses the skill and nothing happens. Another is to replace the two arrays with a dictionary or an array of pairs, which would make a mismatch impossible, but callers pass two int arrays today and those signatures must keep working, so the mismatch would still have to be detected on the way in. Checking in the constructor is the direct answer.

The second awkwardness is the replacement itself. Testing a slot for null, calling PassiveSkill2.SkillInit and then setting skillId again on the result is spelled out four times, for leader and helper in each of the two classes. The explanation of why the id is set again stands beside just one of them. Anyone changing how a passive is installed has to find all four and keep them identical, and a missed one would show up only as a difference between leader and helper or between the two skills.

Since both classes need the same check and the same replacement, I put them together in a small static class, PassiveSkillSwap, in front of the two skills. A common base class between them and PartySkill is the other obvious shape, but it would alter the inheritance chain for the sake of three functions that need no instance state. Labyrinth's slots are already reached statically, so static functions suit them, and the class can stay internal because nothing outside has a reason to call it.

I keep ReplaceLeader and ReplaceHelper as two functions and do not fold them into one with a flag. The slots are two separate static members, so a flag would only move the branch inside, and at the call sites the two names say which slot changes. The decision about which slot to touch stays where it is: ChangePassiveSkill_TS still compares the matched instance with playerLeader and playerHelper, while the monster-id variant still replaces both, leader first. That difference is deliberate according to the comment above it, so it must survive.

One small shift comes with passing the id as an argument. _toID[idxFind].Value is now read before the null test, where today it is read only if the slot is filled, and it is read once per slot instead of twice. For a correctly paired list that makes no difference to the outcome. For a short list it could have mattered with an empty slot, but such a list no longer gets past construction.

The visible change for callers is the new ArgumentException from both public constructors. The calls I know of that build ChangePassiveSkill_TS all pass lists of equal length, from single pairs such as 654 to 655 up to the five-entry one starting at 100, so none of them is affected. The callers of ChangePassiveSkillByMonsterID_TS still have to be checked for a short toID before this goes in; any that turn up are probably data mistakes already waiting to fail on a match.

The comments need attention too. The constructor summary would become false as soon as the lengths are checked, so it has to state the new rule, and the monster-id constructor deserves the same sentence because it has none. The header should mention that an unpaired match id is refused. The remark about setting the id again belongs with the shared replacement, where it covers every path.

Tests should pin the boundary first: equal lengths build, a longer toID builds, and a toID one entry short throws for both classes with the unpaired id in the message. Then, with Labyrinth set up, a match should leave the expected skillId in a filled slot and leave an empty slot null. For ChangePassiveSkill_TS a matching leader must not disturb the helper's passive, and for the monster-id variant a single match must change both slots.

@@ -1,11 +1,56 @@
 /*
  * Swaps the leader or helper passive skill for another skill id when a valid party monster matches
  * a configured id. Both classes hold parallel arrays, so a match found at index i in the match
- * list uses the replacement id at index i. A passive skill is only replaced where Labyrinth
- * already holds one.
+ * list uses the replacement id at index i. Building either class with a match id that has no
+ * replacement id throws. A passive skill is only replaced where Labyrinth already holds one.
+ * PassiveSkillSwap holds both of these rules.
  */
 using UnityEngine;
 using OBDEZA;
+
+/// <summary>
+/// Steps shared by the two skills below: checking the id pairs and filling a passive skill slot.
+/// </summary>
+static class PassiveSkillSwap
+{
+    /// <summary>
+    /// Throws when an id to match has no replacement id at the same index. Surplus replacement ids
+    /// are accepted, since no match ever selects them.
+    /// </summary>
+    public static void CheckPairs(int[] matchID, int[] toID)
+    {
+        if (toID.Length < matchID.Length)
+        {
+            throw new System.ArgumentException(
+                "Id " + matchID[toID.Length] + " at index " + toID.Length + " has no replacement id.", "toID");
+        }
+    }
+
+    /// <summary>
+    /// Puts the passive skill newID into the leader slot; an empty slot stays empty.
+    /// </summary>
+    public static void ReplaceLeader(int newID)
+    {
+        if (Labyrinth.leaderPassiveSkill != null)
+        {
+            Labyrinth.leaderPassiveSkill = PassiveSkill2.SkillInit(newID);
+            // The id is set again on the new instance after SkillInit builds it.
+            Labyrinth.leaderPassiveSkill.skillId = newID;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as ReplaceLeader for the helper slot.
+    /// </summary>
+    public static void ReplaceHelper(int newID)
+    {
+        if (Labyrinth.helperPassiveSkill != null)
+        {
+            Labyrinth.helperPassiveSkill = PassiveSkill2.SkillInit(newID);
+            Labyrinth.helperPassiveSkill.skillId = newID;
+        }
+    }
+}
 
 public class ChangePassiveSkill_TS : PartySkill
 {
@@ -31,31 +76,23 @@
                 // matched monster.
                 if (inst[i] == Labyrinth.playerLeader)
                 {
-                    if (Labyrinth.leaderPassiveSkill != null)
-                    {
-                        Labyrinth.leaderPassiveSkill = PassiveSkill2.SkillInit(_toID[idxFind].Value);
-                        // The id is set again on the new instance after SkillInit builds it.
-                        Labyrinth.leaderPassiveSkill.skillId = _toID[idxFind].Value;
-                    }
+                    PassiveSkillSwap.ReplaceLeader(_toID[idxFind].Value);
                 }
                 else if (inst[i] == Labyrinth.playerHelper)
                 {
-                    if (Labyrinth.helperPassiveSkill != null)
-                    {
-                        Labyrinth.helperPassiveSkill = PassiveSkill2.SkillInit(_toID[idxFind].Value);
-                        Labyrinth.helperPassiveSkill.skillId = _toID[idxFind].Value;
-                    }
+                    PassiveSkillSwap.ReplaceHelper(_toID[idxFind].Value);
                 }
             }
         }
     }
 
     /// <summary>
-    /// fromID and toID are read as pairs; the constructor copies each into wrappers independently,
-    /// so the lengths are not checked here.
+    /// fromID and toID are read as pairs; a fromID entry without a toID entry at the same index
+    /// throws an ArgumentException.
     /// </summary>
     public ChangePassiveSkill_TS(int[] fromID, int[] toID)
     {
+        PassiveSkillSwap.CheckPairs(fromID, toID);
         _fromID = new MIntParam[fromID.Length];
         _toID = new MIntParam[toID.Length];
         for (int i = 0; i < _fromID.Length; i++)
@@ -92,22 +129,19 @@
                 // Unlike the class above, a match on any valid monster replaces both the leader
                 // and helper passive skills, whichever monster matched; if several match, the last
                 // one's replacement wins.
-                if (Labyrinth.leaderPassiveSkill != null)
-                {
-                    Labyrinth.leaderPassiveSkill = PassiveSkill2.SkillInit(_toID[idxFind].Value);
-                    Labyrinth.leaderPassiveSkill.skillId = _toID[idxFind].Value;
-                }
-                if (Labyrinth.helperPassiveSkill != null)
-                {
-                    Labyrinth.helperPassiveSkill = PassiveSkill2.SkillInit(_toID[idxFind].Value);
-                    Labyrinth.helperPassiveSkill.skillId = _toID[idxFind].Value;
-                }
+                PassiveSkillSwap.ReplaceLeader(_toID[idxFind].Value);
+                PassiveSkillSwap.ReplaceHelper(_toID[idxFind].Value);
             }
         }
     }
 
+    /// <summary>
+    /// monsterID and toID are read as pairs; a monsterID entry without a toID entry at the same
+    /// index throws an ArgumentException.
+    /// </summary>
     public ChangePassiveSkillByMonsterID_TS(int[] monsterID, int[] toID)
     {
+        PassiveSkillSwap.CheckPairs(monsterID, toID);
         _toID = new MIntParam[toID.Length];
         _monsterID = new MIntParam[monsterID.Length];
         for (int i = 0; i < _toID.Length; i++)
